The start and end notification names for character movement and auto movement each retype the full text of the base name they belong to, so altering a base value can silently leave its companions behind. Keep that shared text in one place per family, with every current value unchanged.

MOVE_CHARACTER, MOVE_CHARACTER_START and MOVE_CHARACTER_END are one family, and AUTO_MOVE_CHARACTER with AUTO_MOVE_CHARACTER_END is another. Each companion is its base value plus a suffix, yet every literal is typed out in full. The relation lives only in prose: one comment says the start name differs by its _start suffix, another says the auto pair belongs together by name. Nothing makes the code honour that, so a mistyped or half-finished rename compiles cleanly and simply stops matching the rest of the family.

I define each companion as its base constant plus the suffix. Concatenating constant strings is itself a constant expression in C#, so the members stay public const and remain legal as case labels. That matters because StoryMapPathBlock has a case on AUTO_MOVE_CHARACTER and sends AUTO_MOVE_CHARACTER_END. I considered pulling out the storymapcmds_ prefix that all these values share, but that would split every name and make a text search for a whole value fail, in exchange for removing a fragment that carries little meaning. Building on a base that is itself a complete name keeps the cost to three suffixes. I also leave AUTO_MOVE_CHARACTER as its own literal: its auto_ sits in the middle of the value, so it is not MOVE_CHARACTER plus a suffix.

For the values, MOVE_CHARACTER_START is "storymapcmds_move_character_start" under the present lines and evaluates to the same string under the new ones. The difference appears only when a base changes. If MOVE_CHARACTER became "storymapcmds_walk_character", today the start name would keep its old text, while afterwards it would become "storymapcmds_walk_character_start".

That propagation is intended, but it has a consequence: any code that sends a companion by literal would need updating along with the base, so the comments on both bases should say so. The comments on the start name and the auto end name also need rewording to describe the derivation while keeping the point that matching is exact. A test should pin the five complete strings as literals, not compare them with the same concatenation, since only literals would catch a wrong suffix.

@@ -52,19 +52,21 @@
         
         /// <summary>
         /// 角色开始移动
+        /// MOVE_CHARACTER_START and MOVE_CHARACTER_END build on this value, so changing it changes
+        /// them too; literal copies of any of the three must then be changed by hand.
         /// </summary>
         public const string MOVE_CHARACTER = "storymapcmds_move_character";
         
         /// <summary>
-        /// Differs from MOVE_CHARACTER only by its _start suffix. Matching is exact, so a listener
-        /// for one never receives the other.
-        /// </summary>
-        public const string MOVE_CHARACTER_START = "storymapcmds_move_character_start";
+        /// MOVE_CHARACTER plus a _start suffix. Matching is exact, so a listener for one never
+        /// receives the other.
+        /// </summary>
+        public const string MOVE_CHARACTER_START = MOVE_CHARACTER + "_start";
         
         /// <summary>
         /// 角色移动结束
         /// </summary>
-        public const string MOVE_CHARACTER_END = "storymapcmds_move_character_end";
+        public const string MOVE_CHARACTER_END = MOVE_CHARACTER + "_end";
 
         /// <summary>
         /// 开启FinalFightBoss
@@ -84,14 +86,16 @@
 
         /// <summary>
         /// 自动移动角色到target的位置并通过dll打开界面
+        /// AUTO_MOVE_CHARACTER_END builds on this value, so changing it changes that one too;
+        /// literal copies of either must then be changed by hand.
         /// </summary>
         public const string AUTO_MOVE_CHARACTER = "storymapcmds_auto_move_character";
 
         /// <summary>
-        /// Paired by name with AUTO_MOVE_CHARACTER, but as a separate value it needs its own
-        /// listener entry.
-        /// </summary>
-        public const string AUTO_MOVE_CHARACTER_END = "storymapcmds_auto_move_character_end";
+        /// AUTO_MOVE_CHARACTER plus an _end suffix. It is still a separate value, so it needs its
+        /// own listener entry.
+        /// </summary>
+        public const string AUTO_MOVE_CHARACTER_END = AUTO_MOVE_CHARACTER + "_end";
 
         /// <summary>
         /// 打开dll dll内有chapter、testting、boss
